When the app starts after an update, we can tell that the version changed but not which version the player came from, because the old value is overwritten at that moment. Keep the version that was replaced and make it readable, so update handling can depend on it.

The two-argument SetApplicationVersion compares the running app version with the stored one, passes the result to SetVersionUpFlag, and then writes appliver over "ApplicationVersion". The old version is available only inside that comparison. Afterwards just a yes or no survives, so code that wants to treat a player arriving from "1.0" differently from one arriving from "1.1" has nothing to read.

I will read the stored version once, use it for the same comparison, and save it under its own key when the comparison says the version changed. Storing it on every call would be simpler but wrong: the next start on the same version would replace the useful value with the current one. Comparing appliver with the stored value is another option, but the flag is based on the running version, and the two pieces of information should describe the same event. The flag keeps its meaning, and the existing keys keep their contents.

Take stored "1.0", running "1.1" and appliver "1.1". Today the flag becomes true, the stored version becomes "1.1" and "1.0" is gone. With the change the flag and stored version end up the same, and the previous version reads "1.0". On a second call with "1.1" everywhere, the flag becomes false and the previous version still reads "1.0". A later move to "1.2" makes it "1.1".

The comparison tests for any difference, so a downgrade is recorded as well. On a first run there is no earlier version, and the stored one probably reads as an empty string, so the flag is true and the previous version is empty. Players who have already updated also get an empty string until their next version change. The one-argument overload leaves the new value alone, just as it leaves the flag alone. I write the previous version before setting the flag, so the two probably reach disk together. A test should pin down the change, the repeated call on the same version, and the first run.

@@ -13,6 +13,8 @@
 	public static class SystemInfo
 	{
 		private const string KEY_APPLICATION_VERSION = "ApplicationVersion";
+
+		private const string KEY_PREVIOUS_APPLICATION_VERSION = "PreviousApplicationVersion";
 
 		private const string KEY_SERVER_VERSION = "ServerVersion";
 
@@ -65,10 +67,25 @@
 			// This comparison runs before "ApplicationVersion" is overwritten, so it sees the
 			// previously saved version. For example, stored "1.0" and running "1.1" set the flag
 			// to true, and then appliver replaces the stored value.
-			SetVersionUpFlag(brivovio.TBversion.GetAppVersion() != GetApplicationVersion());
+			string previous = GetApplicationVersion();
+			bool isVersionUp = brivovio.TBversion.GetAppVersion() != previous;
+			if (isVersionUp)
+			{
+				// Written only on a change, so later starts on the same version keep it.
+				PlayerPrefs.SetString(KEY_PREVIOUS_APPLICATION_VERSION, previous);
+			}
+			SetVersionUpFlag(isVersionUp);
 			PlayerPrefs.SetString("ApplicationVersion", appliver);
 			PlayerPrefs.SetString("PushId", push_id);
 			Save();
+		}
+
+		/// <summary>
+		/// Returns the version stored before the last version change, or an empty string if none.
+		/// </summary>
+		public static string GetPreviousApplicationVersion()
+		{
+			return PlayerPrefs.GetString(KEY_PREVIOUS_APPLICATION_VERSION, string.Empty);
 		}
 
 		/// <summary>
